Adding a product with a badly typed purchase or expiry date, or hitting a database failure while loading or saving, currently throws out of fire-and-forget handlers. The page can go down, and the user gets no explanation. Invalid dates and load/save failures should produce a clear message instead. A rejected add should keep what the user typed so it can be corrected.

Today `AddItem` turns the two date fields into dates with `DateTime.Parse`, which throws a `FormatException` on anything it cannot read. It then awaits `DbService.CreateAromathequeAsync` with no protection. `AddItem` runs from an async lambda on `_btnAdd.Clicked`, so either exception escapes an async void handler and probably takes the app down. `LoadData` has the same weakness in a worse spot. It is started unawaited from the constructor and awaited inside the async `Refreshing` handler, so a failing `GetAromathequeDisplayAsync` is either lost or crashes the page. In the refresh case, `_refresh.IsRefreshing = false` is also never reached and the spinner would spin forever.

For the dates I want validation, not a catch around the whole method. `DateTime.TryParse` with the same current culture keeps the accepted formats exactly as they are, and `DateTime.SpecifyKind(..., DateTimeKind.Utc)` is still applied to the parsed value, so valid input is stored as before. When a date does not parse, the method shows an alert naming the field and the text entered, then returns before anything is saved and before the fields are cleared. The user keeps their entries. A blanket try/catch around the parse would lose the distinction between the purchase date and the expiry date, and the message could not say which one is wrong.

For the database calls, a try/catch is the only option, because the failure is external. In `AddItem` I wrap only `CreateAromathequeAsync`. On failure it alerts and returns, again leaving the form untouched, and the reload and count update are skipped because nothing changed. In `LoadData` I wrap the fetch and the loop that fills `_items` and report the error with an alert. The `_items.Clear()` stays before the try, so after a failed reload the list is empty and the count reads "0 produit", rather than showing stale rows as if they were current. Because `LoadData` no longer throws, the refresh handler always reaches `IsRefreshing = false`. The constructor call also can no longer leave an unobserved fault. The alert in `LoadData` runs after an await, so by then the page should normally be on screen. That still has to be checked on the target platforms.

Two examples. If `_eAchat.Text` is "31/02/2024", today `DateTime.Parse` throws and the click handler faults. With the new lines, the user sees "Date d'achat invalide : 31/02/2024", nothing is written, and all seven fields keep their text. If `_eExp.Text` is empty and `_eAchat.Text` is a valid date, behaviour is unchanged: the purchase date is set as UTC, the expiry date is left alone, the item is created, and the form is cleared.

Tests should cover four cases. An unparsable date in either field must not reach `CreateAromathequeAsync` and must keep the entered text. A failing create must show the save error and keep the form. A failing fetch during refresh must end with the spinner stopped and an empty list. Valid dates must still be stored with `DateTimeKind.Utc` and the same clock time.

@@ -59,8 +59,17 @@
     {
         // The list is emptied first so a reload never duplicates rows.
         _items.Clear();
-        var items = await DbService.GetAromathequeDisplayAsync();
-        foreach (var i in items) _items.Add(i);
+        try
+        {
+            var items = await DbService.GetAromathequeDisplayAsync();
+            foreach (var i in items) _items.Add(i);
+        }
+        catch (Exception ex)
+        {
+            // LoadData runs unawaited from the constructor and from the Refreshing handler, so a
+            // failure is reported here instead of escaping; the list stays empty.
+            await DisplayAlert("Erreur", $"Impossible de charger l'aromathèque.\n{ex.Message}", "OK");
+        }
     }
 
     private async Task AddItem()
@@ -77,13 +86,35 @@
         };
         
         // Dates are parsed in the current culture and labelled UTC without conversion, so the
-        // entered clock time is kept as is.
+        // entered clock time is kept as is. An unreadable date stops the add and keeps the form.
         if (!string.IsNullOrEmpty(_eAchat.Text))
-            aro.DateAchat = DateTime.SpecifyKind(DateTime.Parse(_eAchat.Text), DateTimeKind.Utc);
+        {
+            if (!DateTime.TryParse(_eAchat.Text, out var achat))
+            {
+                await DisplayAlert("Erreur", $"Date d'achat invalide : {_eAchat.Text}", "OK");
+                return;
+            }
+            aro.DateAchat = DateTime.SpecifyKind(achat, DateTimeKind.Utc);
+        }
         if (!string.IsNullOrEmpty(_eExp.Text))
-            aro.DatePeremption = DateTime.SpecifyKind(DateTime.Parse(_eExp.Text), DateTimeKind.Utc);
+        {
+            if (!DateTime.TryParse(_eExp.Text, out var exp))
+            {
+                await DisplayAlert("Erreur", $"Date de péremption invalide : {_eExp.Text}", "OK");
+                return;
+            }
+            aro.DatePeremption = DateTime.SpecifyKind(exp, DateTimeKind.Utc);
+        }
 
-        await DbService.CreateAromathequeAsync(aro);
+        try
+        {
+            await DbService.CreateAromathequeAsync(aro);
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Erreur", $"Impossible d'enregistrer le produit.\n{ex.Message}", "OK");
+            return;
+        }
         
         _eType.Text = _eLatin.Text = _eCommun.Text = _eStock.Text = _eAlerte.Text = _eAchat.Text = _eExp.Text = "";
 
